The imaging report values hold fourteen levels and fourteen scores as separately numbered fields, plus a total score that nothing relates to them. Anyone filling or printing the scored items has to spell out all twenty-eight names and add up the total by hand, so one missed item gives a wrong total on the report. We want to read all levels or all scores in item order, set an item's level and score by its number from 1 to 14 with any other number rejected, and have the total worked out from the scores on request. Existing fields and defaults must keep working unchanged.

The levels and scores are plain public ints, numbered in the names themselves, from m_intLevel01 to m_intLevel14 and from m_intScore01 to m_intScore14. The comment above the levels admits the consequence: they are separate ints defaulting to 0, and nothing ties m_intTotalScore to their sum. The number of an item exists only as part of an identifier, so no code can loop over the items without first naming every field.

That matters most for the total. A caller who fills the scores must also write a fourteen-term addition, or carry a running sum alongside the assignments. Leaving out one term still compiles, and the printed report then shows a total that disagrees with its own rows. The class that owns the scores is the natural place to do this addition once.

Take a fresh object where item 3 gets level 2 and score 5, and item 7 gets level 1 and score 4. Today that is four assignments to m_intLevel03, m_intScore03, m_intLevel07 and m_intScore07, after which m_intTotalScore is still 0 unless the caller also writes 9 into it. With the new members it becomes m_mthSetItem(3, 2, 5), m_mthSetItem(7, 1, 4) and then m_mthCalcTotalScore(), which leaves 9 in m_intTotalScore. The array from m_intGetScores() then has 5 at index 2, 4 at index 6 and 0 everywhere else.

The obvious alternative is to replace the numbered fields with two int arrays. I reject it because the fields are public and other code probably assigns them directly, and a form or report may even bind to them by name. It would also change the shape of the object, which is risky if instances are serialised anywhere. So the fields stay as the only storage, and I add methods that read and write them. No new instance field appears, and there is no second copy of a score that could drift away from the first.

For reading, m_intGetLevels and m_intGetScores each build a new int array in field order. Returning everything at once suits a printing loop and makes the sum trivial. Because the array is built on every call, writing into it does not alter the report, and I say so in the comments, since someone might otherwise expect an assignment to an element to stick. Fourteen ints per call is a negligible cost for a printed page.

For writing, I set the level and the score of one item together. The matching numbers strongly suggest that level 05 and score 05 describe the same row, and the equal count of fourteen supports that, though it is an inference from the names and worth confirming with whoever fills the report. If a caller ever needs to change only one half of a pair, the individual fields are still there. A switch with one case per item is dull but easy to check by eye, and it needs no reflection, which would depend on composing field names as text.

Item numbers run from 1 to 14 because that is how the fields are named, while the arrays are zero-based like any C# array, so item n sits at index n - 1. That difference is the one trap in the design. I considered making the setter zero-based for symmetry, but then index 0 would write m_intLevel01, which reads worse at every call site. Stating the relation in the comments of both array methods is the better trade.

A number outside the range must not pass silently. Without a default branch, m_mthSetItem(15, 1, 2) would do nothing, and the row would simply be missing from the report. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. The throw comes before any assignment, so both 0 and 15 leave the object as it was. The levels and scores themselves are not checked, since nothing here says which values are valid.

The total is recomputed only when m_mthCalcTotalScore is called. I could refresh it inside m_mthSetItem, but that would overwrite a total the caller has set deliberately, perhaps one loaded together with a stored report, and it would still miss direct assignments to the score fields. An explicit call has one clear meaning: add up whatever the score fields hold now, however they were filled. Only the scores enter the sum. The levels do not, because the total is named after the score.

This leaves existing use alone. Each field keeps its name, type and default of 0, and a caller that computes its own total and stores it in m_intTotalScore gets exactly that value back, since nothing recalculates behind its back. The new methods do nothing until someone calls them, so forms and print code can move over one at a time.

The comments need attention too. The remark that nothing ties the total to the sum stops being true, so it has to say that the total is a field of its own and that m_mthCalcTotalScore is what sets it. The overview at the top should mention the new ways to reach the items. The score fields currently follow directly on the date fields with no comment between them, so they seem to belong to the remark about dates; a short summary at m_intScore01 states that they share the numbering of the levels.

A test should fill all fourteen items with distinct values, such as level n and score 100 + n, then compare every named field and both arrays, because a slip in one switch case or a swapped array element is the likeliest mistake. It should check that the total stays 0 until it is calculated and then equals 1505, and that a total assigned by hand survives a later m_mthSetItem. It should also confirm that 0 and 15 are rejected without touching any field, and that changing a returned array leaves the fields alone.

@@ -1,6 +1,7 @@
 /*
  * Collects the text, dates, scores, images and badge settings printed on one imaging report, with
- * m_objImages holding the pictures drawn on it.
+ * m_objImages holding the pictures drawn on it. The fourteen levels and scores can also be read as
+ * arrays, set by item number and added up into the total score.
  */
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fourteen level fields and, below, fourteen score fields are separate ints defaulting to
-        /// 0; nothing here ties m_intTotalScore to their sum.
+        /// 0. m_intTotalScore is a field of its own; m_mthCalcTotalScore sets it to the sum of the
+        /// scores, and nothing else here does.
         /// </summary>
         public int m_intLevel01;
         public int m_intLevel02;
@@ -32,6 +34,20 @@
         public int m_intLevel12;
         public int m_intLevel13;
         public int m_intLevel14;
+
+        /// <summary>
+        /// The fourteen levels in field order, so item n is at index n - 1. The array is a new copy;
+        /// writing to it does not change the fields.
+        /// </summary>
+        public int[] m_intGetLevels()
+        {
+            return new int[]
+            {
+                m_intLevel01, m_intLevel02, m_intLevel03, m_intLevel04, m_intLevel05, m_intLevel06, m_intLevel07,
+                m_intLevel08, m_intLevel09, m_intLevel10, m_intLevel11, m_intLevel12, m_intLevel13, m_intLevel14
+            };
+        }
+
         /// <summary>
         /// Dates exist twice, as DateTime fields defaulting to DateTime.MinValue and as strings
         /// starting empty, and nothing keeps the two forms in step.
@@ -39,6 +55,9 @@
         public DateTime m_dtmConfirmDate;
         public DateTime m_dtmExamineDate;
         public DateTime m_dtmReportDate;
+        /// <summary>
+        /// Score fields, numbered like the level fields above.
+        /// </summary>
         public int m_intScore01;
         public int m_intScore02;
         public int m_intScore03;
@@ -53,6 +72,20 @@
         public int m_intScore12;
         public int m_intScore13;
         public int m_intScore14;
+
+        /// <summary>
+        /// The fourteen scores in field order, so item n is at index n - 1. The array is a new copy;
+        /// writing to it does not change the fields.
+        /// </summary>
+        public int[] m_intGetScores()
+        {
+            return new int[]
+            {
+                m_intScore01, m_intScore02, m_intScore03, m_intScore04, m_intScore05, m_intScore06, m_intScore07,
+                m_intScore08, m_intScore09, m_intScore10, m_intScore11, m_intScore12, m_intScore13, m_intScore14
+            };
+        }
+
         /// <summary>
         /// Sub report type defaults to 0 like every other int here.
         /// </summary>
@@ -110,5 +143,45 @@
         /// </summary>
         public SizeF m_szImage = new SizeF(128f, 128f);
 
+        /// <summary>
+        /// Sets the level and the score of one item, numbered from 1 to 14 like the fields. Any other
+        /// number throws and changes nothing. m_intTotalScore is left as it is.
+        /// </summary>
+        public void m_mthSetItem(int p_intItem, int p_intLevel, int p_intScore)
+        {
+            switch (p_intItem)
+            {
+                case 1: m_intLevel01 = p_intLevel; m_intScore01 = p_intScore; break;
+                case 2: m_intLevel02 = p_intLevel; m_intScore02 = p_intScore; break;
+                case 3: m_intLevel03 = p_intLevel; m_intScore03 = p_intScore; break;
+                case 4: m_intLevel04 = p_intLevel; m_intScore04 = p_intScore; break;
+                case 5: m_intLevel05 = p_intLevel; m_intScore05 = p_intScore; break;
+                case 6: m_intLevel06 = p_intLevel; m_intScore06 = p_intScore; break;
+                case 7: m_intLevel07 = p_intLevel; m_intScore07 = p_intScore; break;
+                case 8: m_intLevel08 = p_intLevel; m_intScore08 = p_intScore; break;
+                case 9: m_intLevel09 = p_intLevel; m_intScore09 = p_intScore; break;
+                case 10: m_intLevel10 = p_intLevel; m_intScore10 = p_intScore; break;
+                case 11: m_intLevel11 = p_intLevel; m_intScore11 = p_intScore; break;
+                case 12: m_intLevel12 = p_intLevel; m_intScore12 = p_intScore; break;
+                case 13: m_intLevel13 = p_intLevel; m_intScore13 = p_intScore; break;
+                case 14: m_intLevel14 = p_intLevel; m_intScore14 = p_intScore; break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_intItem", p_intItem, "Item number must be from 1 to 14.");
+            }
+        }
+
+        /// <summary>
+        /// Sets m_intTotalScore to the sum of the fourteen scores as they are now.
+        /// </summary>
+        public void m_mthCalcTotalScore()
+        {
+            int intTotal = 0;
+            foreach (int intScore in m_intGetScores())
+            {
+                intTotal += intScore;
+            }
+            m_intTotalScore = intTotal;
+        }
+
     }
 }
